Once an icon attempt has finished, even one whose image could not be decoded, the component does not load it again until the name changes. Callers need a public ReloadIcon() that fetches the current icon afresh, ignoring the cached copy, so a bad or outdated image can be replaced.

RenderTexture finishes by setting _iconInvalid to false, and it does so even when decoding gave null. The comment there spells out the consequence: a failed decode is not retried on re-entering the screen until icon changes. That is a sensible default, since it avoids decoding a broken file on every scroll, but it leaves a caller who wants the same name again with no direct way to ask for it. The same holds for an icon that rendered properly but whose remote image has since been replaced.

I want the retry to be an explicit request. Leaving _iconInvalid true after a null decode would be smaller, but it would repeat the failing work each time the component comes into view, and it would do nothing for an outdated picture that decodes well. Resetting the flag alone is not enough either, because a file at _strPathLocal would simply be decoded again. So ReloadIcon goes through Invalid, deletes the cached file if there is one, and then starts the load only if comScreenProbe.InView is true. Off screen, the load waits for the component to enter, which keeps the lazy behaviour.

Take "a.png" with a cached file that decodes to null. Today RenderTexture moves to NONE, _iconInvalid becomes false, and scrolling away and back changes nothing. With ReloadIcon the flag is true again and the file is gone, so an in-view component requests the remote image at once. With no name set, ReloadIcon returns without doing anything. A texture taken through PopTex, as the pack icon slider does, belongs to its caller and is not freed by a reload.

There is a cost: if the new download fails, the old cached copy is already gone, which I accept because the caller asked for a fresh one. The comment in RenderTexture also has to mention the new way out. A test should pin down that a reload in view downloads despite a cached file, that one off screen waits for entry, and that calleeIconRendered fires again after a successful reload.

@@ -122,6 +122,26 @@
             }
         }
 
+        /// <summary>
+        /// 重新加载 当前图标 (不使用本地缓存)
+        /// </summary>
+        public void ReloadIcon()
+        {
+            if (string.IsNullOrEmpty(_strIconName))
+                return;
+
+            // Withdraws a pending download, frees the current texture and allows loading again.
+            Invalid();
+
+            // A cached file would only be decoded again, so it is removed to force a download.
+            if (File.Exists(_strPathLocal))
+                File.Delete(_strPathLocal);
+
+            // Off screen, the load starts when the probe callback reports the component entering.
+            if (comScreenProbe.InView)
+                AsyncShowIcon();
+        }
+
         /********** mask **********/
         private void Invalid()
         {
@@ -236,7 +256,7 @@
             }
 
             // This also runs when decoding gave null. A failed decode is therefore not retried on
-            // re-entering the screen until icon changes.
+            // re-entering the screen until icon changes or ReloadIcon is called.
             _iconInvalid = false;
         }
     }
